The pause menu tests leave gaps around the Town/dream split and around leaving the menu. Nothing checks that the Town pause menu hides the Pinch Yourself row or that the dream hides Quit. Nothing checks that the cursor is freed while paused, or that closing pause with Escape really resumes time and movement. In the dream, only the Yes path of Pinch Yourself is covered. Its No path, and Options' Back from the dream pause menu, could drop the player out of pause or the dream unnoticed. These cases should be pinned down so the two variants of the menu cannot drift.

The existing cases cover the happy paths well but check each variant of the pause menu from one side only. The first test opens pause with P in the Town. It asserts that the flag is set, the menu is visible, time is stopped and the player is held. After Resume it asserts everything is undone, including `Cursor.lockState` being `CursorLockMode.Locked`. The cursor is therefore checked only on the way out. If opening pause forgot to release the cursor, the player could not click Resume, and no test would catch that.

The file's header comment says the third row is Quit in the Town and Pinch Yourself in the dream. The dream test asserts that the Pinch Yourself row is active. Nothing asserts the converse in either scene: that Quit is hidden in the dream, or that Pinch Yourself is hidden in the Town. A regression that shows both rows, or that shows the Town row in the dream, would pass every current case. That is the main gap I want to close.

Finding a row currently takes a long expression: `GameHost.FindByName("PauseMenu").transform.Find(...).gameObject.activeInHierarchy`. Now that it is needed five or six times, I add a small static helper next to `Visible`. It is called `RowVisible` and takes the row's object name. The existing dream assertion switches to it, with the same check and the same row name, so nothing is loosened. I deliberately keep the helper reading `activeInHierarchy` of the child. That is only true while the whole PauseMenu is shown, so the helper is meaningful only while paused, and every call I add happens while the pause menu is open.

In the Town test I add three assertions right after the existing "paused" checks. The cursor must not be locked. The Quit row must be active. The Pinch Yourself row must be inactive. I use `Assert.NotEqual(CursorLockMode.Locked, ...)` rather than pinning `None` or `Confined`. The test's job is that the pointer can reach the buttons, not which unlocked mode the game chooses, and the game probably uses `None`, but I do not need to depend on that.

The third test ends with Escape closing the pause menu. It asserts only that `MainControl.pauseOpen` is false and that "Entire Pause Menu" is hidden. The Resume path in the first test additionally checks `Time.timeScale` and `player.prohibitMovement`. Escape is a separate closing path, so it can forget to restore either of them while still hiding the panel. I fetch the `Player` in this test the same way the first test does, with `Object.FindObjectOfType<Player>()` after `host.Start(1)`, and assert time is back at 1 and movement is no longer prohibited. I also extend the comment above the test to say Esc lets time run again. Without that, the comment would understate what the case now pins down.

For the dream test I add one assertion next to the existing Pinch Yourself check: the Quit row is hidden there. I also reword the comment so it says Pinch Yourself takes Quit's place, which matches the new assertion.

Then two new dream cases. The first covers the No answer to Pinch Yourself. The Town test already shows that No on Quit returns to the pause menu. The dream has its own confirmation ("Wake up from the nightmare." on Yes), so its No path is a different branch that may route back differently. The new case starts scene 2, waits 120 frames like the existing dream test so generation is settled, then pauses with P and records `Timer.totalSeconds`. It clicks Pinch_Yourself, asserts QuitMenu is visible, then clicks No. After that the pause menu must be visible, `pauseOpen` still true, and the active scene still build index 2. A further `wait 60` must leave the timer value unchanged, so answering No has not quietly unpaused the dream. Finally Resume must bring `Time.timeScale` back to 1. Another `wait 60` must then change `Timer.totalSeconds`, proving the timer runs again after resuming.

Take an example with the timer at some value `left` when P is pressed. Under the existing file, only the Yes path is exercised. If No mistakenly closed the menu and reset time to 1, the dream would keep ticking and nothing would notice. Under the new lines, after No plus `wait 60` the timer must still equal `left`, so that mistake fails. After Resume plus `wait 60` it must differ from `left`, so a menu that never restores time also fails.

The second new case covers Options from the dream pause menu. The Town test shows `Back_to_top_menu` returns to PauseMenu rather than the title menu, and it checks the Quit row's subtext there. In the dream the menu has already been rearranged for the Pinch Yourself row. Coming back from Options is exactly where a refresh could rebuild the Town layout. So this case opens pause with Escape rather than P, which also covers the Esc key in the dream. It goes into Options and back, then asserts that PauseMenu is visible, Pinch Yourself is shown, Quit is hidden, and the scene is still index 2.

I considered folding both new dream cases into the existing `PinchYourselfInTheDreamWakesInTheTown`. That test ends by loading the Town, so its state is consumed. Chaining No, Options and Yes in one method would make a failure hard to attribute. Separate facts with a fresh `GameHost` each match how the file already isolates every scenario.

What the new checks rely on, beyond names the file already uses, is probably how the game lays things out. QuitMenu is the name of the confirmation panel in the dream too, which the existing dream test implies by reading its Yes subtext. `Timer.totalSeconds` advances during `wait` when unpaused, which the existing equality check while paused does not show. Every call goes through `host.Run` commands and statics already used here: "key", "click", "wait", `SceneManager`, `Time` and `Cursor`. No new imports are needed. No existing assertion is weakened or removed.

@@ -7,6 +7,9 @@
 public class PauseTests
 {
     static bool Visible(string name) { return GameHost.FindByName(name).activeInHierarchy; }
+
+    // Whether a row of the pause menu is shown (only meaningful while the pause menu is open).
+    static bool RowVisible(string row) { return GameHost.FindByName("PauseMenu").transform.Find(row).gameObject.activeInHierarchy; }
 
     // P pauses the Town (time stops, the player is held); Resume continues.
     [Fact]
@@ -21,6 +24,9 @@
         Assert.True(Visible("PauseMenu"));
         Assert.Equal(0f, Time.timeScale);
         Assert.True(player.prohibitMovement);
+        Assert.NotEqual(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(RowVisible("Quit"));
+        Assert.False(RowVisible("Pinch Yourself"));
 
         host.Run("click Resume");
         Assert.False(MainControl.pauseOpen);
@@ -57,12 +63,13 @@
     }
 
     // Pause does not open over the inventory or the console, nor the console over pause; Esc
-    // closes the pause menu again.
+    // closes the pause menu again and lets time and the player move again.
     [Fact]
     public void PauseAndOtherOverlaysExcludeEachOther()
     {
         var host = new GameHost(1);
         host.Start(1);
+        Player player = Object.FindObjectOfType<Player>();
 
         host.Run("key Q");
         Assert.True(MainControl.inventoryOpen);
@@ -82,10 +89,12 @@
         host.Run("key Escape");
         Assert.False(MainControl.pauseOpen);
         Assert.False(Visible("Entire Pause Menu"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(player.prohibitMovement);
     }
 
-    // In the dream pausing stops the dream timer; the third row is Pinch Yourself, and its Yes
-    // wakes the player in the Town, unpaused and unarmed.
+    // In the dream pausing stops the dream timer; the third row is Pinch Yourself in place of
+    // Quit, and its Yes wakes the player in the Town, unpaused and unarmed.
     [Fact]
     public void PinchYourselfInTheDreamWakesInTheTown()
     {
@@ -102,7 +111,8 @@
         float left = Timer.totalSeconds;
         host.Run("wait 60");
         Assert.Equal(left, Timer.totalSeconds);
-        Assert.True(GameHost.FindByName("PauseMenu").transform.Find("Pinch Yourself").gameObject.activeInHierarchy);
+        Assert.True(RowVisible("Pinch Yourself"));
+        Assert.False(RowVisible("Quit"));
         host.Run("click Pinch_Yourself");
         Assert.Equal("Wake up from the nightmare.", GameHost.FindByName("QuitMenu").transform.Find("Yes").GetComponent<buttonValues>().subText);
 
@@ -113,4 +123,48 @@
         host.Run("wait 1");
         Assert.Equal("None", GameHost.FindByName("Weapon Name").GetComponent<Text>().text);
     }
+
+    // In the dream, Pinch Yourself's No returns to the pause menu: still dreaming, still paused,
+    // the timer still stopped; Resume lets the timer run again.
+    [Fact]
+    public void PinchYourselfNoKeepsTheDreamPaused()
+    {
+        var host = new GameHost(1);
+        host.Start(2);
+        host.Run("wait 120");
+
+        host.Run("key P");
+        float left = Timer.totalSeconds;
+        host.Run("click Pinch_Yourself");
+        Assert.True(Visible("QuitMenu"));
+        host.Run("click No");
+        Assert.True(Visible("PauseMenu"));
+        Assert.True(MainControl.pauseOpen);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        host.Run("wait 60");
+        Assert.Equal(left, Timer.totalSeconds);
+
+        host.Run("click Resume");
+        Assert.Equal(1f, Time.timeScale);
+        host.Run("wait 60");
+        Assert.NotEqual(left, Timer.totalSeconds);
+    }
+
+    // In the dream, Options' Back returns to the dream's pause menu, Pinch Yourself still in
+    // place of Quit.
+    [Fact]
+    public void DreamOptionsBackReturnsToTheDreamPauseMenu()
+    {
+        var host = new GameHost(1);
+        host.Start(2);
+        host.Run("wait 120");
+
+        host.Run("key Escape");
+        host.Run("click Options");
+        host.Run("click Back_to_top_menu");
+        Assert.True(Visible("PauseMenu"));
+        Assert.True(RowVisible("Pinch Yourself"));
+        Assert.False(RowVisible("Quit"));
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
 }
